The editor simulation of gameplay recording behaves unlike a real recorder. Starting twice announces a second start. Stopping when nothing records still tells listeners a recording stopped. Pausing works without a recording, and a pause survives a stop. Pause and resume raise no notification at all, so UI that follows recording state only hears about start and stop. Nothing reports how long a recording ran either. The simulation should only accept transitions that fit the current state. It should announce pause and resume like start and stop. It should also report the elapsed time, excluding paused spans, of the running recording and of the last one finished.

Today every control method has the same shape. If the game runs in the editor with `simulateEditor` set, it writes one of the two private flags, and for start and stop it fires the static action. No method looks at the current state first. `StartRecording` sets `simulateIsRecording` to true and calls `OnRecordingStarted` even when the flag is already true. `StopRecording` sets it to false and calls `OnRecordingStopped` even when it is already false. `PauseRecording` and `ResumeRecording` flip `simulateIsPause` no matter whether a recording exists.

This produces states a real recorder can never reach. After a pause and a stop, `IsRecording` returns false while `IsPaused` still returns true. A listener counting starts and stops gets unbalanced numbers as soon as a caller stops defensively, for example from a scene teardown path that does not know whether a recording is running. The simulation exists so editor work can exercise the recording UI without a device. If it lets the UI reach states the device path would never produce, it misleads more than it helps.

The second gap is the events. Start and stop have static actions so that listeners can subscribe without holding the singleton. Pause and resume change `simulateIsPause` silently, so any indicator showing a paused state has to poll `IsPaused`. The natural fix follows the existing pattern exactly: two more static `System.Action` fields, `onRecordPaused` and `onRecordResumed`. Each gets a private raiser next to `OnRecordingStarted` and `OnRecordingStopped` that null-checks the delegate the same way. I keep the `if ( x != null ) { x(); }` style rather than `?.Invoke()` so the new raisers look like the old ones.

Third, there is no notion of time. A recording overlay usually shows a running clock, and an end-of-session summary wants the final length. I track this with a few private floats: the moment the recording started, the moment the current pause began, the total paused time so far, and the length of the last finished recording. `GetRecordingDuration` returns the running length, and `GetLastRecordingDuration` returns the finished one. Both return 0.0f outside the simulated editor, the same way `IsRecording` and `IsPaused` return false there.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. A game that pauses gameplay often sets `Time.timeScale` to zero. A recording keeps capturing wall-clock time whatever the time scale is, so scaled time would give wrong lengths. `realtimeSinceStartup` is in UnityEngine, which the file already imports, and so is `Mathf`. I use `Mathf.Max` only to keep the result from going negative through float rounding.

The running duration is the current time minus the start time minus the accumulated paused time. While paused, "now" is frozen at the moment the pause began, so the clock holds still instead of counting the pause twice. On resume, the span from the pause start to now goes into the paused total. That keeps a single formula correct for both the paused and the running case. It also means I never have to update anything per frame; the value is computed when asked.

The transition rules follow from that. Start is ignored while a recording runs. An accepted start clears the pause flag and resets the start time, pause start and paused total. Stop is ignored unless a recording runs. Before clearing the flag, it stores `GetRecordingDuration()` into the last-duration field. The order matters, because the getter returns zero once `simulateIsRecording` is false. Stop then also clears `simulateIsPause`, so stopping a paused recording leaves both queries false. Pause is accepted only while recording and not already paused. Resume is accepted only while recording and paused. Each accepted transition fires its action, and rejected ones fire nothing.

The start method's comment says subscribers see `IsRecording` as true. That stays true, because the guard returns before any assignment and the accepted path still sets the flag before raising the event. The same ordering holds for the new events: the pause flag is set before `OnRecordingPaused` runs and cleared before `OnRecordingResumed` runs, so a handler querying `IsPaused` sees the new state. Stop records the duration and clears both flags before raising, so an `onRecordStopped` handler can already read the final length from `GetLastRecordingDuration`.

A worked example: start at a realtime of 10.0, pause at 14.0, resume at 20.0 and stop at 25.0. Today the sequence fires two events and nothing can tell how long it ran. With the new rules, a query at 16.0 returns 14.0 - 10.0 - 0.0 = 4.0, because the clock is frozen during the pause. After resume the paused total becomes 6.0. At stop the last duration is 25.0 - 10.0 - 6.0 = 9.0, and pause and resume each fire once.

A second example: `StopRecording` called twice in a row, with no recording running. Today each call fires `onRecordStopped`, so a listener sees two stops with no start. With the guard, neither call fires anything and the last duration is unchanged. Likewise, `PauseRecording` without a running recording makes `IsPaused` return true today, and afterwards it stays false.

These are behaviour changes a caller can notice. Duplicate starts, stops without a recording, and out-of-order pause or resume calls are now silently ignored instead of firing events or setting flags. A stop now also ends the pause state. No code elsewhere appears to depend on the duplicate events, and the device branches are untouched: outside the simulated editor every method still does nothing, and `IsRecordingSupported`, `PlayLastRecording` and `ShowSharingDialog` keep their results. The header comment at the top describes only the flag setting and the two start and stop actions. It needs to be rewritten to cover the guarded transitions, the four actions and the duration tracking.

One edge case is `simulateEditor` being toggled in the inspector while a simulated recording runs. The private flags keep their values, and the getters just report zero while the simulation is off. If it is switched back on, the session resumes where it was, which seems reasonable for an editor-only switch. I do not reset the last duration at the next start, so it keeps describing the previous finished recording until another stop replaces it.

A test in edit mode with `simulateEditor` enabled should pin down the following. A second start raises no second `onRecordStarted`. Stop without start raises nothing. Pause before start leaves `IsPaused` false. Stop while paused clears `IsPaused`. Pause and resume each raise their action exactly once. With controlled waits, the last duration is the elapsed time minus the paused span and is never negative. A final check confirms that with the simulation off, both duration getters return 0.0f and no action fires.

@@ -1,8 +1,12 @@
 /*
  * Exposes a gameplay-recording interface whose start, stop, pause and resume calls only take
- * effect in the editor with simulateEditor set. There they set two private flags, which
- * IsRecording and IsPaused report. Starting and stopping also raise the static onRecordStarted and
- * onRecordStopped actions, so listeners can subscribe without holding an instance.
+ * effect in the editor with simulateEditor set. There they drive a small simulated session:
+ * starting is ignored while a recording runs, stopping, pausing and resuming are ignored unless
+ * they fit the current state, and stopping also ends any pause. IsRecording and IsPaused report
+ * the session state, and the elapsed recording time, not counting paused spans, is tracked for
+ * the running and the last finished recording. Each accepted transition raises the matching
+ * static action (onRecordStarted, onRecordStopped, onRecordPaused, onRecordResumed), so
+ * listeners can subscribe without holding an instance.
  */
 using UnityEngine;
 
@@ -14,6 +18,13 @@
 
 	public static System.Action onRecordStarted;
 	public static System.Action onRecordStopped;
+	public static System.Action onRecordPaused;
+	public static System.Action onRecordResumed;
+
+	private float simulateStartTime = 0.0f;
+	private float simulatePauseStartTime = 0.0f;
+	private float simulatePausedDuration = 0.0f;
+	private float simulateLastDuration = 0.0f;
 
 	private bool initialized = false;
 	private bool readyForRecording = false;
@@ -48,7 +59,15 @@
 
 	public void StartRecording() {
 		if ( Application.isEditor && simulateEditor ) {
+			if ( simulateIsRecording ) {
+				return;
+			}
+
 			simulateIsRecording = true;
+			simulateIsPause = false;
+			simulateStartTime = Time.realtimeSinceStartup;
+			simulatePauseStartTime = 0.0f;
+			simulatePausedDuration = 0.0f;
 
 			// Subscribers are notified after the flag is set, so a handler calling IsRecording
 			// sees true.
@@ -59,7 +78,13 @@
 
 	public void StopRecording() {
 		if ( Application.isEditor && simulateEditor ) {
+			if ( !simulateIsRecording ) {
+				return;
+			}
+
+			simulateLastDuration = GetRecordingDuration();
 			simulateIsRecording = false;
+			simulateIsPause = false;
 
 			OnRecordingStopped();
 			return;
@@ -68,14 +93,28 @@
 
 	public void PauseRecording() {
 		if ( Application.isEditor && simulateEditor ) {
+			if ( !simulateIsRecording || simulateIsPause ) {
+				return;
+			}
+
 			simulateIsPause = true;
+			simulatePauseStartTime = Time.realtimeSinceStartup;
+
+			OnRecordingPaused();
 			return;
 		}
 	}
 
 	public void ResumeRecording() {
 		if ( Application.isEditor && simulateEditor ) {
+			if ( !simulateIsRecording || !simulateIsPause ) {
+				return;
+			}
+
+			simulatePausedDuration += Time.realtimeSinceStartup - simulatePauseStartTime;
 			simulateIsPause = false;
+
+			OnRecordingResumed();
 			return;
 		}
 	}
@@ -98,6 +137,32 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Seconds of the running simulated recording, not counting paused spans; zero when not recording.
+	/// </summary>
+	public float GetRecordingDuration() {
+		if ( Application.isEditor && simulateEditor ) {
+			if ( simulateIsRecording ) {
+				float now = simulateIsPause ? simulatePauseStartTime : Time.realtimeSinceStartup;
+
+				return Mathf.Max( 0.0f, now - simulateStartTime - simulatePausedDuration );
+			}
+		}
+
+		return 0.0f;
+	}
+
+	/// <summary>
+	/// Seconds of the last finished simulated recording, not counting paused spans.
+	/// </summary>
+	public float GetLastRecordingDuration() {
+		if ( Application.isEditor && simulateEditor ) {
+			return simulateLastDuration;
+		}
+
+		return 0.0f;
 	}
 
 	/// <summary>
@@ -122,4 +187,16 @@
 			onRecordStopped();
 		}
 	}
+
+	private void OnRecordingPaused() {
+		if ( onRecordPaused != null ) {
+			onRecordPaused();
+		}
+	}
+
+	private void OnRecordingResumed() {
+		if ( onRecordResumed != null ) {
+			onRecordResumed();
+		}
+	}
 }
